Fetching a controller's event log again stores events that the site database already holds, so overlapping fetches leave duplicate rows in the event history. An event that is already stored should not be stored again, and the reported count should cover only the events actually added.

EventsFromJsonObjects builds one dboAxisEvent from each notification and adds it to context.dboAxisEvents without looking at what the table already holds. Any overlap between two fetches therefore becomes duplicate rows, and the returned text counts them as stored. Overlap is likely in practice: the controller model carries a LastEvent value, and a fetch that resumes from a timestamp probably returns the event at that timestamp again. AxisControllerBase uses the returned text as its reason, so the misleading count travels further.

A timestamp alone does not identify an event, because two different events can share one. I want to compare the time, the topic and the whole property set, which is everything the row is built from. That comparison belongs on dboAxisEvent, next to the fields it reads. The method first narrows the stored rows by TimeStamp, materialises them, and only then applies the full comparison, so that a custom method is never part of the table query. Skipping everything up to the newest stored time would be cheaper, but it would lose late entries and distinct events with equal times.

I collect the new rows first and add them after the loop. The lookup then never meets rows added by the same call, so identical entries within one batch that are not yet stored are all kept, as they are now. Properties may be null, so two null sets count as equal, and a null set differs from an empty one. One limit remains: the row records no controller, so two panels that log the same time, topic and properties are treated as one event. The properties probably tell panels apart, but that should be checked, as should whether timestamps survive storage unchanged and what a lookup per notification costs on a large table.

Suppose events A and B are saved, and the next fetch returns B and C. Today the method adds both and returns "2 events stored", which leaves B in the table twice. With the check it adds only C and returns "1 events stored". A test should pin down that case, a repeated fetch that returns "0 events stored", and two events that share a time and topic but differ in one property value, both of which must be kept.

@@ -24,21 +24,24 @@
     /// <summary>Keeps events that a controller logged in the site database.</summary>
     public static class SimpleLogger
     {
-        /// <summary>Adds a row per event to the context (the caller saves it) and says how many.</summary>
+        /// <summary>Adds a row per event not stored yet to the context (the caller saves it) and says how many.</summary>
         public static string EventsFromJsonObjects(DNAFusionDbContext context, IEnumerable<NotificationMessage> notifications)
         {
-            var count = 0;
+            var newEvents = new List<dboAxisEvent>();
             foreach (var notification in notifications)
             {
-                context.dboAxisEvents.Add(new dboAxisEvent
+                var row = new dboAxisEvent
                 {
                     TimeStamp = notification.TimeStamp,
                     Topic = notification.XmlPath,
                     Properties = notification.Properties
-                });
-                count++;
+                };
+                if (!context.dboAxisEvents.Where(p => p.TimeStamp == row.TimeStamp).ToList().Any(row.IsSameEvent))
+                    newEvents.Add(row);
             }
-            return $"{count} events stored";
+            foreach (var newEvent in newEvents)
+                context.dboAxisEvents.Add(newEvent);
+            return $"{newEvents.Count} events stored";
         }
     }
 
@@ -230,5 +233,13 @@
         public DateTime TimeStamp { get; set; }
         public string Topic { get; set; }
         public Dictionary<string, string> Properties { get; set; }
+
+        /// <summary>Whether the other row records the same event: equal time, topic and properties.</summary>
+        public bool IsSameEvent(dboAxisEvent other) =>
+            TimeStamp == other.TimeStamp && Topic == other.Topic
+            && (Properties == null || other.Properties == null
+                ? Properties == other.Properties
+                : Properties.Count == other.Properties.Count
+                    && Properties.All(p => other.Properties.TryGetValue(p.Key, out var value) && value == p.Value));
     }
 }
